Frame events whose frame has not been reached when the Animator state exits are silently dropped. If one entry switches something on at an early frame and a later one switches it off, an interrupted animation leaves it on, and the only workaround is to repeat the cleanup in onExit.

Let each frame event opt in, from the inspector, to being fired at exit if it was skipped. Such events should run once, in frame order, before onExit, and show up in the debug log like any other. Entries that do not opt in must behave exactly as today.

The update path fires an entry when it has not been invoked yet and currentFrame is at least its frame. That is the only place where a frame event is ever raised. OnStateExit raises onExit, clears hasEntered and does nothing about entries still waiting. The header comment says so openly, and the Japanese comment above onExit says that the remaining frames are deliberately not completed. So this is a design choice rather than a slip, but it leaves paired events with no safe way to finish when the state is cut short.

Take a list with an entry at frame 2 that enables a hitbox and one at frame 5 that disables it. If the state exits after three updates, currentFrame is 3, the first entry has fired and the second has not. Today the sequence is enable, then onExit, and the disable never comes. With the second entry opted in, the sequence becomes enable, disable, onExit. If the state runs for five updates or more, the disable fires on the fifth update as it does now, its invoked flag is true, and the exit has nothing left to do for it.

The choice has to sit on the entry and not on the whole behaviour. A single list can hold a cleanup that must always happen next to a sound or a spawn that makes no sense once the animation has been interrupted. One switch for all of them would force people to split the list over two behaviours. A public bool on FrameEvent, false by default, also suits what is already serialized: existing assets have no value for it and should load as false, so they keep dropping unreached entries. I call it invokeIfSkipped, because a name that only mentions exit could be read as firing a second time for entries that were already reached.

Changing the default is not an option. The tests I know of build a FrameEvent with frame = 3 through an object initializer and attach a listener that logs frame3. That code keeps compiling with one more optional field, and since it does not set the field, an early exit still leaves that listener uncalled.

The skipped entries should run before onExit. In a complete run the frame events come first and onExit closes the sequence, so a listener on onExit can reasonably assume that everything meant to happen during the state has happened. Firing them afterwards would break that for exactly the entries that asked for a guarantee. The order is worth telling people who work in the inspector, so onExit gets a tooltip about it.

The order among the skipped entries matters too. During normal updates currentFrame rises by one per call, so entries fire by frame even when the list is not sorted. A plain walk over the list at exit would lose that: with frame 8 listed before frame 5, it would raise 8 first. I want 5 and then 8, with entries on the same frame in list order, as the update loop gives them. List.Sort is not stable, and sorting frameEvents itself would reorder what the user configured. Repeatedly picking the lowest pending frame with a strict comparison gives the right order, allocates nothing and is cheap enough for lists this short.

The picking loop ends because every entry it raises gets invoked set to true and is passed over next time. That also guarantees a single call per run. I pull the log line, the Invoke call and the flag assignment into one small method used by both the update and the exit path, so the two cannot drift apart. The log text stays as it is; an entry fired at exit shows up after the OnStateExit line when debugLog is on, which is enough to tell the two cases apart.

The exit work is guarded by hasEntered. After an exit that flag is false, so a further exit without a new enter raises onExit as it does today but never replays frame events. An entry at frame 0 in a state that exits before its first update is also pending, since nothing is raised until an update comes, and it fires at exit if it opted in. A listener that throws during this step would keep onExit from being raised. That risk exists only for entries that opt in, and swallowing the exception would hide a real fault, so I leave it.

One case needs checking in the engine: a state that transitions to itself. If Unity calls the enter for the new run before the exit for the old one on the same behaviour, the flags have been reset by then, and opted-in entries of the new run would fire at that exit. In that situation the exit already clears hasEntered and so stops the counting, which means the overlap is an existing limit and not something this option introduces. Telling overlapping runs apart would be a separate piece of work.

Tests should pin down a few things. An opted-in entry at frame 3 with two updates before the exit is logged once, ahead of onExit; the same setup without the option logs only onExit. An entry already reached is not raised again at exit. Entries listed as 8 and then 5 come out as 5 and then 8, and two entries on the same frame keep their list order. A second exit without an enter raises no frame events. Finally, a new enter after an early exit should let the same entry fire again.

@@ -1,8 +1,9 @@
 /*
  * Runs UnityEvents when an Animator state is entered and exited, and at chosen update counts in
  * between. OnStateEnter resets the counter and every FrameEvent's invoked flag. OnStateUpdate
- * counts calls and fires each pending entry once its frame is reached. OnStateExit raises onExit
- * and stops the counting. Entries not yet reached when the state exits are not fired.
+ * counts calls and fires each pending entry once its frame is reached. OnStateExit first fires the
+ * entries not yet reached that have invokeIfSkipped set, in frame order, then raises onExit and
+ * stops the counting. Entries not yet reached without invokeIfSkipped are not fired.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,7 @@
 /// <summary>
 /// アニメーション開始時点のフレームを0とし、ステート開始・終了時と任意フレームでUnityEventを発火できるカスタム版。
 /// 終了時には常にイベントが呼ばれることを保証。
+/// 未到達のフレームイベントは、invokeIfSkipped を有効にしたものだけ終了時に補完される。
 /// </summary>
 public class AnimatorMultiFrameEventInvoker : StateMachineBehaviour
 {
@@ -18,6 +20,7 @@
     public UnityEvent onEnter;
 
     [Header("✅ ステート終了時のイベント（1回）")]
+    [Tooltip("終了時に補完されるフレームイベントがある場合は、その後に呼ばれる")]
     public UnityEvent onExit;
 
     [Header("⏱ 中間フレームイベント（複数可）")]
@@ -62,11 +65,7 @@
             // and frame 5 fires on the fifth update. invoked then stays true until the next enter.
             if (!fe.invoked && currentFrame >= fe.frame)
             {
-                if (debugLog)
-                    Debug.Log($"[AnimatorMultiFrameEventInvoker] Frame {fe.frame} Event Invoked", animator.gameObject);
-
-                fe.events?.Invoke();
-                fe.invoked = true;
+                InvokeFrameEvent(fe, animator);
             }
         }
     }
@@ -76,11 +75,54 @@
         if (debugLog)
             Debug.Log($"[AnimatorMultiFrameEventInvoker] OnStateExit: {stateInfo.shortNameHash}", animator.gameObject);
 
-        // ステート終了時は終了確認ログを出し、「残フレーム補完」を行わずに終了だけ通知
+        // 終了通知の前に、補完指定のある未到達フレームイベントだけを発火（指定のないものは発火しない）
+        if (hasEntered)
+            InvokeSkippedEvents(animator);
+
         onExit?.Invoke();
 
         // ステート終了時にフラグ初期化（次の実行に備える）
         hasEntered = false;
+    }
+
+    /// <summary>
+    /// Fires the entries that have invokeIfSkipped set and were not reached before the exit,
+    /// lowest frame first. Entries that share a frame keep their list order.
+    /// </summary>
+    private void InvokeSkippedEvents(Animator animator)
+    {
+        FrameEvent next = FindNextSkippedEvent();
+        while (next != null)
+        {
+            InvokeFrameEvent(next, animator);
+            next = FindNextSkippedEvent();
+        }
+    }
+
+    private FrameEvent FindNextSkippedEvent()
+    {
+        FrameEvent next = null;
+
+        for (int i = 0; i < frameEvents.Count; i++)
+        {
+            FrameEvent fe = frameEvents[i];
+            if (fe.invoked || !fe.invokeIfSkipped) continue;
+
+            // Strictly lower, so the first of several entries with the same frame wins.
+            if (next == null || fe.frame < next.frame)
+                next = fe;
+        }
+
+        return next;
+    }
+
+    private void InvokeFrameEvent(FrameEvent fe, Animator animator)
+    {
+        if (debugLog)
+            Debug.Log($"[AnimatorMultiFrameEventInvoker] Frame {fe.frame} Event Invoked", animator.gameObject);
+
+        fe.events?.Invoke();
+        fe.invoked = true;
     }
 }
 
@@ -93,5 +135,8 @@
     [Tooltip("呼び出すイベント（複数可）")]
     public UnityEvent events;
 
+    [Tooltip("このフレームに到達する前にステートが終了した場合、終了時に発火する")]
+    public bool invokeIfSkipped = false;
+
     [HideInInspector] public bool invoked = false;
 }
